A Position records where a match sits in a field, but it offers no way to ask range questions about it. Code that highlights or merges hits has to add Start and Length itself and remember that -1 means "not known". A field-only position built from just a field index would otherwise give a bogus end of -2. Positions should report where a match ends and whether its range is known. They should also answer whether they contain a given character in a given field and whether they overlap another position in the same field.

Today a Position holds four integers: Start, Length, FieldIndex and Offset. The class comment says -1 marks a part that is not known. The constructors make that concrete. The three-argument one fills Offset with -1, and the one-argument one fills Start, Length and Offset with -1 and keeps only the field index. Apart from the getters, the class answers only equality, hashing and ordering. CompareTo orders by Start alone and ignores the field.

The gap is that nothing reads a position as a character range. Any caller that wants the end of a match has to compute Start + Length itself, and that arithmetic silently breaks on the sentinel. For new Position(2), Start and Length are both -1, so the naive end is -2. A check like "start <= 10 < end" then just fails without saying why. Overlap tests have a second trap: CompareTo ignores FieldIndex, so a caller that follows the existing ordering may compare ranges from different fields as if they were one text. Position is the natural owner of these rules because it is the only place that knows what -1 means.

I want three things. A HasRange property is true when both start and length are known. An End property gives the exclusive end, or -1 when the range is unknown, which matches the file's own convention for unknown parts. Two methods answer the questions callers actually have. Contains takes a field index and a character index. Overlaps takes another Position. I treat any negative start or length as unknown instead of testing for exactly -1. The constructors accept any int, and a negative start is meaningless as a character index either way.

I use a half-open range, from Start up to but not including End. Then two matches that merely touch, such as 10 to 15 and 15 to 18, do not overlap. End also equals the index of the first character after the match, which is what a highlighter needs to slice text. A zero-length position with a known start keeps HasRange true and End equal to Start. It contains no character, because charIndex >= Start and charIndex < End cannot both hold when Start equals End. That seems right for an empty match.

I leave Offset out of all the new logic. Its meaning beyond "an offset" is not spelled out in the file, and the constructors often leave it at -1 even when start and length are known. Tying range checks to it would make positions from the three-argument constructor, and the field-only one, behave differently for no clear reason.

Both new members check FieldIndex. Contains requires the field index argument to match, and Overlaps requires the two positions to share a field. I could reuse CompareTo for the overlap test, but it looks only at Start and ignores both Length and the field, so it cannot express this. I leave CompareTo, Equals and GetHashCode as they are. Ordering and hashing are used elsewhere, and changing them is not part of this task. For a null argument Overlaps throws ArgumentNullException. The System namespace is already imported, and a null here is a caller bug rather than "no overlap".

Serialization needs care. The class is marked both Serializable and DataContract. The new members are computed, get-only and carry no DataMember attribute, and they add no fields. So neither the data contract nor the field-based serialized form changes, and stored or transmitted positions stay compatible. The existing comment that a Position never changes once built, except for HitsCode, stays true, because End and HasRange derive from the immutable start and length. I extend the class summary to describe the half-open range so the new members are documented where the -1 convention is.

Some worked values. Take new Position(10, 5, 0, 2). HasRange is true and End is 15. Contains(2, 10) and Contains(2, 14) are true, Contains(2, 15) is false, and Contains(3, 12) is false because the field differs. Against new Position(12, 4, 2), Overlaps is true, since 10 < 16 and 12 < 15. Against new Position(15, 3, 2) it is false, because 15 < 15 fails. Against new Position(12, 4, 3) it is false because the fields differ. Now take new Position(2). Today the only way to get an end is to add the fields, which gives -2. With the new members HasRange is false and End is -1. Contains(2, 0) is false, and Overlaps with anything is false.

One edge remains. Start + Length could overflow for values near int.MaxValue. Character positions inside an indexed field stay far below that, so I keep plain int arithmetic in the file's style rather than widening to long.

Tests should pin down the following. End is -1 for each of the one-argument constructor and a negative length. End is exclusive in Contains. Touching ranges do not overlap. Zero-length positions contain nothing. Different fields never overlap or contain each other. Overlaps throws ArgumentNullException for null. Existing callers construct positions exactly as before and are unaffected, since no current member's signature or behaviour changes.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Index entry for one match: start and length in characters, field index, and offset, with -1
-    /// marking a part that is not known.
+    /// marking a part that is not known. When start and length are both known the position covers
+    /// the half-open character range from Start up to End, and it can be tested for containing a
+    /// character or overlapping another position in the same field.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://search-vendor.example/zendarel/Index")]
@@ -36,6 +38,16 @@
         public int Length { get { return _length; } private set { _length = value; } }
 
         /// <summary>
+        /// Gets the character index just past the match, or -1 when the start or the length is
+        /// not known.
+        /// </summary>
+        /// <value>The exclusive end.</value>
+        public int End
+        {
+            get { return HasRange ? _start + _length : -1; }
+        }
+
+        /// <summary>
         /// Gets the index of the field.
         /// </summary>
         /// <value>The index of the field.</value>
@@ -48,6 +60,15 @@
         /// <value>The offset.</value>
         [DataMember]
         public int Offset { get { return _offset; } private set { _offset = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether both the start and the length are known.
+        /// </summary>
+        /// <value><c>true</c> if the position covers a known character range; otherwise, <c>false</c>.</value>
+        public bool HasRange
+        {
+            get { return _start >= 0 && _length >= 0; }
+        }
         
         /// <summary>
         /// Gets or sets the hits code.
@@ -88,6 +109,22 @@
         public Position(int fieldIndex)
             : this(-1, -1, -1, fieldIndex)
         { }
+
+        /// <summary>
+        /// Determines whether the given character of the given field lies inside this position.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <param name="charIndex">Index of the character within the field.</param>
+        /// <returns>
+        /// true if the range is known, the field matches and Start &lt;= charIndex &lt; End; otherwise, false.
+        /// </returns>
+        public bool Contains(int fieldIndex, int charIndex)
+        {
+            return HasRange
+                && FieldIndex == fieldIndex
+                && charIndex >= Start
+                && charIndex < End;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -141,5 +178,27 @@
             // NullReferenceException.
             return _start.CompareTo((obj as Position)._start);
         }
+
+        /// <summary>
+        /// Determines whether this position and the specified position share at least one character
+        /// of the same field.
+        /// </summary>
+        /// <param name="other">The position to test against.</param>
+        /// <returns>
+        /// true if both ranges are known, the fields match and the half-open ranges intersect; otherwise, false.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// 	<paramref name="other"/> is null. </exception>
+        public bool Overlaps(Position other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return HasRange
+                && other.HasRange
+                && FieldIndex == other.FieldIndex
+                && Start < other.End
+                && other.Start < End;
+        }
     }
 }
